The account-table migration decides what to run by matching the old workspace version as an exact string. Any other spelling of a known version, such as "1.5.0" or "1.0.5", matches no case, so the account tables and ACC_VIEW stay at the old schema and no error is raised. The same ALTER statements are also written out three times, so the cases can drift apart when the next column arrives. Versions should be compared by number, so that patch-level and padded versions migrate like their major.minor release. Exact "1.0" to "1.7" strings must queue the same statements in the same order as today.

Today PrepareMigrationSQL switches on the raw oldVersion string. "1.0" and "1.1" create the five tables, their primary keys and the media-list foreign key, then add MANAGEMENT_TYPE and the six fullcolor level columns. "1.2" to "1.4" add MANAGEMENT_TYPE and the six level columns, then drop and recreate ACC_VIEW. "1.5" to "1.7" add only the six level columns and rebuild the view. Every other string reaches the default branch and queues nothing. The comment above the switch already says this: "1.10" or "1.5.0" fall through.

That default is the weakness. Falling through for "1.10" is right, because numerically it is newer than anything here. Falling through for "1.5.0" is wrong. That workspace has ACC_COUNTERS without the level columns and an ACC_VIEW that does not select them. After the migration it raises no error and still has the old schema. The view built by CreateAcc_View names print_fullcolor_level1 and its siblings, so the new view cannot be created anywhere until those columns exist. A three-part version string therefore leaves the workspace permanently behind.

The second weakness is repetition. The statement "ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL1 DECIMAL(16,0);" and its five siblings appear verbatim in all three cases. The MANAGEMENT_TYPE ALTER appears twice, and the drop-and-create pair twice. When the next column is added, someone has to touch every case in the same way. Missing one produces exactly the divergence these migrations are meant to prevent.

Both problems have the same cause: the cases describe states as lists of strings, not as thresholds. The schema history really is a series of thresholds. The tables exist from 1.2, MANAGEMENT_TYPE from 1.5, and the level columns from whatever follows 1.7. So I want to parse the version and compare it against those points. Each step then gets queued once, guarded by the condition under which it is missing.

For parsing I use System.Version through Version.TryParse, which needs a using System directive. It accepts two to four numeric components. It rejects null, a single number and non-numeric text by returning false, and all of those already queue nothing today. I considered splitting on dots and running int.TryParse on each part myself. That would duplicate what Version already does and would have its own quirks around signs and empty parts. Version also compares component by component, which is the ordering the migration needs.

One subtlety with Version is that an omitted build component counts as -1. I build the thresholds with new Version(1, 2) and similar, so Build is -1. Then "1.2.0" parses with Build 0 and compares greater than the threshold, so it counts as having reached 1.2. "1.1.9" still compares below 1.2. The same holds at the upper bound: "1.8.0" is at or above new Version(1, 8) and queues nothing, while "1.7.5" is below it and migrates like 1.7. This is the reading I want. Patch releases never changed the account schema as far as these cases show, so a patch level should behave like its major.minor release.

The thresholds become four static readonly Version fields: the oldest version this migrator handles (1.0), the version where the tables are present (1.2), where MANAGEMENT_TYPE is present (1.5), and the current schema (1.8). Below the first or at or above the last, the method returns without queuing, which matches the current default branch for "0.9", "1.8", "2.0" or "1.10". Putting 1.8 as the upper bound follows from the current cases: 1.7 is the last version listed as needing work.

The body then reads as steps. If the version is below 1.2, create the tables with their keys. If it is below 1.5, add MANAGEMENT_TYPE. Always add the six level columns. If the tables were already present, rebuild the view. The ordering guarantees stated in the file header still hold. A table is queued before its key, ACC_DEVICE's key before the media-list foreign key (the table-creation step keeps that sequence unchanged), and the ALTERs before the view that selects them. The remark that ACC_VIEW is not created for old workspaces, because DEV_DEVICE_INFO may not exist yet, moves to the place where the view step is skipped.

I check the exact strings against today's sequence. For "1.0", today queues ten CREATE/PK statements, the foreign key, MANAGEMENT_TYPE and then COPY levels 1 to 3 and PRINT levels 1 to 3. Under the new lines, 1.0 is below 1.2, so the tables come first in the same order. 1.0 is below 1.5, so MANAGEMENT_TYPE follows, then the six columns. The view step is skipped. For "1.3" both versions queue MANAGEMENT_TYPE, the six columns, DROP VIEW ACC_VIEW and the CREATE VIEW text. For "1.6" both queue the six columns and the view pair. The level statements are built by concatenating "ALTER TABLE ACC_COUNTERS ADD ", the column name and " DECIMAL(16,0);". The array lists COPY before PRINT, levels 1 to 3 each, so the text and order are identical to the literals they replace.

Now the inputs that change. For "1.5.0" today nothing is queued. Afterwards it is at least 1.5 and below 1.8, so the six ALTERs, the drop and the create are queued, the same as "1.5". For "1.0.5" today nothing is queued. Afterwards it is at least 1.0 and below 1.2, so the full table creation runs. That is only safe if such a workspace really lacks the tables, which follows from its being a 1.0 release. "1.10", "1.8", null and "abc" still queue nothing.

The MANAGEMENT_TYPE statement becomes a const next to the other DDL texts. The level column names become a static readonly string array in the same region. Keeping them beside the CREATE TABLE texts makes it clear that the CREATE text for ACC_COUNTERS plus this list equals the current column set. The queue helpers sit in their own region between the interface members and the DDL. QueueRebuildView stays an instance method because CreateAcc_View is one. The other helpers are static, since they only touch constants and the passed UpdateDatabase.

Several comments become false and need mending. The header says the choice is made by the version string and names 1.0 or 1.1 and 1.2 to 1.7 as exact cases. The doc on createAcc_CounterSQL refers to "the ALTERs in the same version case". The doc on createAcc_DeviceSQL refers to "an ALTER in the version switch". The doc on dropAccView speaks of "the 1.2 to 1.7 paths". All four now describe ranges and steps instead of switch cases.

Nothing visible to callers changes shape. The class keeps its name, its parameterless constructor and both interface methods with the same signatures. AccountWSMigration creates it with new MigrateAccountInfoData() in its module array, and that still compiles and behaves the same for the versions it handled before. MigrateXmlData stays empty.

A test should pin down the exact statement sequence for one version in each band: "1.0", "1.3" and "1.6". It should include the order of the six level columns and the fact that the view pair comes last. It should check that "1.5.0" queues the same sequence as "1.5" and "1.2.0" the same as "1.2". It should confirm that "1.1.9" takes the table-creation path, and that "0.9", "1.8", "1.8.0", "1.10", "2.0", "1", "abc", the empty string and null queue nothing at all.

@@ -1,94 +1,88 @@
 /*
  * Queues the SQL that brings the account tables and the ACC_VIEW view up to the current schema,
- * chosen by the old workspace version string. Workspaces from 1.0 or 1.1 get every table created
- * along with its keys, then the columns that were added later. Workspaces from 1.2 to 1.7 get only
- * the columns they lack, and the view is rebuilt so that it exposes them. Statements are queued in
- * dependency order: a table before its key, a referenced key before the foreign key, and new
- * columns before the view that selects them. The XML step does nothing.
+ * chosen by the old workspace version. The version string is read as a numeric version, so "1.5"
+ * and "1.5.0" are treated alike and "1.10" counts as newer than "1.7". Workspaces from 1.0 up to
+ * 1.2 get every table created along with its keys, then the columns that were added later.
+ * Workspaces from 1.2 up to 1.8 get only the columns they lack, and the view is rebuilt so that it
+ * exposes them. Statements are queued in dependency order: a table before its key, a referenced
+ * key before the foreign key, and new columns before the view that selects them. The XML step
+ * does nothing.
  */
+using System;
 using Fenvevo.Core.Workspace.Migration;
 
 namespace Fenvevo.Account.Data.WorkspaceMigration
 {
     internal class MigrateAccountInfoData : IWSModuleMigration
     {
+        #region Schema versions
+
+        /// <summary>
+        /// The oldest workspace version this migrator knows; anything older queues nothing.
+        /// </summary>
+        private static readonly Version firstMigratableVersion = new Version(1, 0);
+
+        /// <summary>
+        /// Workspaces from this version on already hold the account tables and ACC_VIEW.
+        /// </summary>
+        private static readonly Version tablesPresentVersion = new Version(1, 2);
+
+        /// <summary>
+        /// Workspaces from this version on already hold ACC_DEVICE.MANAGEMENT_TYPE.
+        /// </summary>
+        private static readonly Version managementTypePresentVersion = new Version(1, 5);
+
+        /// <summary>
+        /// Workspaces from this version on already have the current account schema.
+        /// </summary>
+        private static readonly Version currentSchemaVersion = new Version(1, 8);
+
+        #endregion
+
         #region IWSModuleMigration Members
 
         public void PrepareMigrationSQL(UpdateDatabase migrateDatabase, string oldVersion)
         {
-            // The version is matched as an exact string, so values such as "1.10" or "1.5.0" fall
-            // through to default and queue nothing.
-            switch (oldVersion)
-            {
-                case "1.0":
-                case "1.1":
-                    // Each table is queued just before its primary key, because ALTER TABLE needs
-                    // the table to exist once the batch runs.
-                    migrateDatabase.PrepareSQL(createAcc_CounterSQL);
-                    migrateDatabase.PrepareSQL(createAcc_CounterPKSQL);
-                    migrateDatabase.PrepareSQL(createAcc_DeviceSQL);
-                    migrateDatabase.PrepareSQL(createAcc_DevicePKSQL);
-                    migrateDatabase.PrepareSQL(createAcc_RestrictionsSQL);
-                    migrateDatabase.PrepareSQL(createAcc_RestrictionsPKSQL);
-                    migrateDatabase.PrepareSQL(createAcc_MediaSQL);
-                    migrateDatabase.PrepareSQL(createAcc_MediaPKSQL);
-                    migrateDatabase.PrepareSQL(createAcc_MediaListSQL);
-                    migrateDatabase.PrepareSQL(createAcc_MediaListPKSQL);
-                    // The foreign key is queued after ACC_DEVICE and its primary key, because a
-                    // foreign key must reference an existing key.
-                    migrateDatabase.PrepareSQL(createAcc_MediaListFKSQL);
-                    // The CREATE TABLE texts lack MANAGEMENT_TYPE and the six fullcolor level
-                    // columns, so they are added here. Freshly created tables then end with the
-                    // same columns as upgraded ones.
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_DEVICE ADD MANAGEMENT_TYPE VARCHAR(64);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL1 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL2 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL3 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL1 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL2 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL3 DECIMAL(16,0);");
-                    // ACC_VIEW is not created here: it joins the device plug-in's DEV_DEVICE_INFO,
-                    // which a workspace new from this version does not hold yet.
-                    break;
-                // 1.2 to 1.4 already have the tables; they gain MANAGEMENT_TYPE plus the six
-                // fullcolor level counters.
-                case "1.2":
-                case "1.3":
-                case "1.4":
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_DEVICE ADD MANAGEMENT_TYPE VARCHAR(64);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL1 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL2 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL3 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL1 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL2 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL3 DECIMAL(16,0);");
-                    // The view is dropped and recreated because CREATE VIEW does not replace an
-                    // existing view, and the old view would not expose the new level columns.
-                    migrateDatabase.PrepareSQL(dropAccView);
-                    // The view is queued after the ALTERs because it selects the new level columns
-                    // from ACC_COUNTERS, and those columns must exist before it is created.
-                    migrateDatabase.PrepareSQL(CreateAcc_View());
-                    break;
-                // These versions already have MANAGEMENT_TYPE, so only the six fullcolor level
-                // counters are added before the view is rebuilt.
-                case "1.5":
-                case "1.6":
-                case "1.7":
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL1 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL2 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD COPY_FULLCOLOR_LEVEL3 DECIMAL(16,0);");
-
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL1 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL2 DECIMAL(16,0);");
-                    migrateDatabase.PrepareSQL(@"ALTER TABLE ACC_COUNTERS ADD PRINT_FULLCOLOR_LEVEL3 DECIMAL(16,0);");
-
-                    migrateDatabase.PrepareSQL(dropAccView);
-                    migrateDatabase.PrepareSQL(CreateAcc_View());
-                    break;
-                default:
-                    // Any other version queues nothing.
-                    return;
-            }
+            // The version is compared as a number, so trailing components are honoured: "1.5.0"
+            // migrates like 1.5, "1.4.9" like 1.4, and "1.10" counts as newer than "1.7". A string
+            // that does not parse as a version, or one outside the range this migrator knows,
+            // queues nothing.
+            Version version;
+            if (!Version.TryParse(oldVersion, out version))
+            {
+                return;
+            }
+            if (version < firstMigratableVersion || version >= currentSchemaVersion)
+            {
+                return;
+            }
+
+            // Before 1.2 the account tables do not exist yet, so they are created with their keys.
+            bool tablesPresent = version >= tablesPresentVersion;
+            if (!tablesPresent)
+            {
+                QueueCreateTables(migrateDatabase);
+            }
+
+            // The CREATE TABLE texts lack MANAGEMENT_TYPE as well, so every workspace before 1.5,
+            // freshly created or upgraded, gains it here.
+            if (version < managementTypePresentVersion)
+            {
+                QueueManagementTypeColumn(migrateDatabase);
+            }
+
+            // Every migrated workspace lacks the six fullcolor level counters. Freshly created
+            // tables then end with the same columns as upgraded ones.
+            QueueFullcolorLevelColumns(migrateDatabase);
+
+            if (tablesPresent)
+            {
+                // The view is rebuilt after the ALTERs because it selects the new level columns
+                // from ACC_COUNTERS, and those columns must exist before it is created.
+                QueueRebuildView(migrateDatabase);
+            }
+            // Otherwise ACC_VIEW is not created: it joins the device plug-in's DEV_DEVICE_INFO,
+            // which a workspace new from this version does not hold yet.
             
         }
 
@@ -103,10 +97,61 @@
 
         #endregion
 
+        #region Queue steps
+
+        /// <summary>
+        /// Each table is queued just before its primary key, because ALTER TABLE needs the table
+        /// to exist once the batch runs. The foreign key is queued after ACC_DEVICE and its
+        /// primary key, because a foreign key must reference an existing key.
+        /// </summary>
+        private static void QueueCreateTables(UpdateDatabase migrateDatabase)
+        {
+            migrateDatabase.PrepareSQL(createAcc_CounterSQL);
+            migrateDatabase.PrepareSQL(createAcc_CounterPKSQL);
+            migrateDatabase.PrepareSQL(createAcc_DeviceSQL);
+            migrateDatabase.PrepareSQL(createAcc_DevicePKSQL);
+            migrateDatabase.PrepareSQL(createAcc_RestrictionsSQL);
+            migrateDatabase.PrepareSQL(createAcc_RestrictionsPKSQL);
+            migrateDatabase.PrepareSQL(createAcc_MediaSQL);
+            migrateDatabase.PrepareSQL(createAcc_MediaPKSQL);
+            migrateDatabase.PrepareSQL(createAcc_MediaListSQL);
+            migrateDatabase.PrepareSQL(createAcc_MediaListPKSQL);
+            migrateDatabase.PrepareSQL(createAcc_MediaListFKSQL);
+        }
+
+        private static void QueueManagementTypeColumn(UpdateDatabase migrateDatabase)
+        {
+            migrateDatabase.PrepareSQL(addManagementTypeSQL);
+        }
+
+        /// <summary>
+        /// Queues one ALTER per fullcolor level column, in the order of fullcolorLevelColumns.
+        /// </summary>
+        private static void QueueFullcolorLevelColumns(UpdateDatabase migrateDatabase)
+        {
+            foreach (string column in fullcolorLevelColumns)
+            {
+                migrateDatabase.PrepareSQL("ALTER TABLE ACC_COUNTERS ADD " + column + " DECIMAL(16,0);");
+            }
+        }
+
+        /// <summary>
+        /// The view is dropped and recreated because CREATE VIEW does not replace an existing
+        /// view, and the old view would not expose the new level columns.
+        /// </summary>
+        private void QueueRebuildView(UpdateDatabase migrateDatabase)
+        {
+            migrateDatabase.PrepareSQL(dropAccView);
+            migrateDatabase.PrepareSQL(CreateAcc_View());
+        }
+
+        #endregion
+
         #region Create tables, constraint
         /// <summary>
         /// The table holds one row per account per device. The fullcolor level columns are not
-        /// listed here; they are added later by the ALTERs in the same version case.
+        /// listed here; they are added afterwards by the same step that adds them to upgraded
+        /// workspaces.
         /// </summary>
         private const string createAcc_CounterSQL = @"CREATE TABLE ACC_COUNTERS (
     DEVICE_ID               VARCHAR(64) NOT NULL,
@@ -150,7 +195,8 @@
         private const string createAcc_CounterPKSQL = "ALTER TABLE ACC_COUNTERS ADD CONSTRAINT PK_ACC_COUNTERS PRIMARY KEY (DEVICE_ID, ACCOUNT_ID); ";
 
         /// <summary>
-        /// One row per device; MANAGEMENT_TYPE is added later by an ALTER in the version switch.
+        /// One row per device; MANAGEMENT_TYPE is added afterwards by addManagementTypeSQL, which
+        /// is queued for every workspace older than 1.5.
         /// </summary>
         private const string createAcc_DeviceSQL = @"CREATE TABLE ACC_DEVICE (
     DEVICE_ID           VARCHAR(64) NOT NULL,
@@ -226,7 +272,28 @@
         private const string createAcc_RestrictionsPKSQL = "ALTER TABLE ACC_RESTRICTIONS ADD CONSTRAINT PK_ACC_RESTRICTIONS PRIMARY KEY (DEVICE_ID, ACCOUNT_ID)";
 
         /// <summary>
-        /// This is queued only on the 1.2 to 1.7 paths, which expect ACC_VIEW to exist already.
+        /// Queued for every workspace older than 1.5, whether its ACC_DEVICE was just created or
+        /// already existed.
+        /// </summary>
+        private const string addManagementTypeSQL = @"ALTER TABLE ACC_DEVICE ADD MANAGEMENT_TYPE VARCHAR(64);";
+
+        /// <summary>
+        /// The ACC_COUNTERS columns added after 1.7, each as DECIMAL(16,0). Together with
+        /// createAcc_CounterSQL they give the current column set that ACC_VIEW selects.
+        /// </summary>
+        private static readonly string[] fullcolorLevelColumns =
+        {
+            "COPY_FULLCOLOR_LEVEL1",
+            "COPY_FULLCOLOR_LEVEL2",
+            "COPY_FULLCOLOR_LEVEL3",
+            "PRINT_FULLCOLOR_LEVEL1",
+            "PRINT_FULLCOLOR_LEVEL2",
+            "PRINT_FULLCOLOR_LEVEL3"
+        };
+
+        /// <summary>
+        /// This is queued only for workspaces from 1.2 up to 1.8, which expect ACC_VIEW to exist
+        /// already.
         /// </summary>
         private const string dropAccView = @"DROP VIEW ACC_VIEW";
 
